When a peer's certificate request cannot be decoded, every failure gives the same text, "Invalid CertificateRequest message.", so nobody can tell which part of the message was wrong or by how much. The failure should say which part does not fit, where in the message it starts, and how many bytes were needed and left. The alert and the opening sentence should stay as they are. On the building side, a name list too large for its two-byte length goes out with a wrong length. Such a list should be refused with an argument error when the request is created.

The parsing constructor of CertificateRequest walks a buffer with a local index and compares against offset + length before each read. There are seven such checks: the certificate type count, the types, the algorithm list length, the algorithm list, the name list length, and two more inside the name loop, which makes eight conditions once the odd-count test is included. Every one of them throws a TlsException with DecodeError and the same sentence. The code knows exactly what went wrong at each check and then drops that knowledge.

That matters because this message comes from somebody else's server. When mutual authentication fails against an unfamiliar peer, the exception text is often all there is to go on. A type count that overruns the message points to a very different fault from a third name that is cut off, and today both read identically.

The sending side has a matching gap. The name list is preceded by two length bytes, and the writer masks the total into them with (index >> 8) & 0xff and index & 0xff. A total above 65535 therefore loses its high bits without any complaint, while Length still counts every byte of every name. The result is a message whose inner length contradicts its size.

Both problems are about declared sizes in this one message, so I treat them together. For parsing I want a small reader, private to CertificateRequest, that owns the position and the end bound. It offers a byte, a two-byte value and a run of bytes, and each call takes a description of the part being read. The bound is tested in one place, and that place has everything needed for a useful text.

The obvious alternative is to leave the constructor alone and write a different string at each throw. I don't like it, because each string would have to repeat the arithmetic of the condition above it, and the two could drift apart. With the reader, the count that is tested is the count that is reported. Another thought is to share the reader with the other handshake messages, but nothing here needs that, so I keep it nested and narrow.

Take a TLS 1.2 request of 20 bytes with one type and one algorithm, a name list length of 42, and a first name that declares 40 bytes. The name data starts at position 14, so 6 bytes remain. Today the text is "Invalid CertificateRequest message." With the reader it becomes "Invalid CertificateRequest message. Too few bytes for distinguished name 1: 40 needed at position 14, 6 left." Positions count from the start of the message, header included, so they match a captured handshake message directly.

If the same message stops after the list length, at 12 bytes, the loop is still entered because 42 bytes were promised. The present code fails on the item length check with the general sentence. The new text says that 2 bytes are needed for the length of distinguished name 1 at position 12 and that 0 are left. I number names from 1, since that is how a person counts them when comparing with a list of authorities.

The algorithm list has a second rule: its byte count must be even. Today the overrun and the odd count share one condition. I separate them, reading the declared bytes first and testing for oddness afterwards. A count of 3 with enough bytes present reports an odd length of 3 bytes, while an odd count that also overruns reports the overrun. Both cases are rejected today as well, with the same alert.

What is accepted must not move. The reader's test is the same comparison, end bound less than index plus count, so a part that fits exactly still passes. The name loop still stops once the position reaches the declared end, and each item is still held only to the message bound, not to the list's own end. That is lenient, but tightening it would reject messages that are read today, and that is a separate decision. The DistinguishedName for one item is also still created before the next item's length is read, so the order of failures is unchanged.

One small trap is a length below 4. The index starts at offset + 4, so a length of 3 leaves minus one byte. The first check already rejects that, but printing a negative remainder would be silly, so the reported number is floored at zero. The condition itself uses the raw values.

For building, I check the total in the constructor that takes the names. That is where the caller who chose the list can still act on the error, and an ArgumentException naming the parameter describes it better than a decode alert would. Checking in Length or CopyTo would surface it later, in the middle of a handshake. The sum is the loop that Length already runs, so I move it into a helper used by both, which keeps the checked total and the sized total the same.

As an example, 700 names of 100 encoded bytes each take 700 times 102, or 71400 bytes. Today the two prefix bytes hold 71400 minus 65536, which is 5864, and a peer that trusts them stops partway through the list. With the check, construction fails and states both 71400 and the limit of 65535. A single name that is too long needs no test of its own, because it pushes the total over the limit by itself.

There is one side effect to accept. The constructor now looks at the names, so a null array fails there instead of at the first use of Length. The field's comment already says a non-null array is required, so no valid caller should notice. Encoding the names once more per request is a small cost. Code that compares the whole exception text for equality would notice the longer message, and it is worth checking that none does; the opening sentence is kept so that a prefix match still works.

Tests should cut a valid request short inside each part and pin the alert, the part named, the position and both counts. They should cover an odd algorithm count, a request below TLS 1.2 where the algorithm list is skipped, and a round trip that gives back the same names. For building, the boundary matters most: one name of 65533 encoded bytes totals 65535 and must be accepted, and one byte more totals 65536, which today writes a prefix of zero and must be refused.

@@ -4,8 +4,9 @@
  * writes the message from index onward. CopyTo first calls the base CopyTo for the 4-byte header,
  * then writes the body at index + 4, so the target array needs at least Length bytes from index.
  * Each parsing constructor expects the header at offset, skips it, and throws TlsException with
- * DecodeError when a declared count runs past offset + length. The hash-and-signature list is
- * built and parsed only for TLS 1.2 or later.
+ * DecodeError when a declared count runs past offset + length; for a certificate request the text
+ * also names the part that does not fit. The hash-and-signature list is built and parsed only for
+ * TLS 1.2 or later. Names that do not fit their two-byte list length are refused on building.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,34 @@
 		ushort[]			_algorithms;
 		/// <summary>
 		/// Length and CopyTo read _names.Length, so the building constructor needs a non-null
-		/// array; an empty array gives a zero-length name list.
+		/// array; an empty array gives a zero-length name list. That constructor also refuses
+		/// names that take more than MaxNamesLength bytes together.
 		/// </summary>
 		DistinguishedName[]	_names;
 
+		/// <summary>
+		/// The name list follows a two-byte length, so its items, each with its own two-byte
+		/// prefix, can take at most this many bytes.
+		/// </summary>
+		const int			MaxNamesLength = 0xffff;
+
 
 		// properties
 
 		public DistinguishedName[] DistinguishedNames { get { return _names; } }
+
+
+		// bytes taken by the items of a name list, without the length of the list itself
+
+		static int GetNamesLength(DistinguishedName[] names)
+		{
+			var length = 0;
+
+			for (int i = 0; i < names.Length; i++)
+				length += names[i].ToArray().Length + 2;		// item + length
+
+			return length;
+		}
 
 
 		// length
@@ -67,8 +88,7 @@
 				length += 2;										// count
 
 				// Each name costs its encoded bytes plus a two-byte length prefix.
-				for (int i = 0; i < _names.Length; i++)
-					length += _names[i].ToArray().Length + 2;		// item + length
+				length += GetNamesLength(_names);
 
 				return length;
 			}
@@ -127,7 +147,8 @@
 			}
 
 			// index now holds the number of bytes the names took, and this is written big-endian
-			// into the two reserved bytes.
+			// into the two reserved bytes. For a message built here, the constructor has already
+			// held the total to MaxNamesLength, so two bytes can state it.
 			index -= start;
 			array[start - 2] = (byte)((index >> 8) & 0xff);						// real length
 			array[start - 1] = (byte)(index & 0xff);
@@ -138,6 +159,13 @@
 
 		public CertificateRequest(DistinguishedName[] names, TlsProtocol protocol) : base(HandshakeType.CertificateRequest)
 		{
+
+			// A longer list could not be stated by its two-byte length, so refuse it before
+			// anything is sent.
+			var namesLength = GetNamesLength(names);
+
+			if (namesLength > MaxNamesLength)
+				throw new ArgumentException("The distinguished names take " + namesLength + " bytes, but a certificate request can hold at most " + MaxNamesLength + ".", "names");
 
 			_names = names;
 
@@ -164,19 +192,11 @@
 		{
 
 			// length covers the header and the body, so offset + length is the end bound for every
-			// check below.
-			int index = offset + 4;											// skip the header (type + length)
-
-			if (offset + length < index + 1)
-				throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-			int count = buffer[index]; index++;								// parse the count of CertificateTypes
-
-			if (offset + length < index + count)
-				throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-			_types = new byte[count];
-			Array.Copy(buffer, index, _types, 0, count); index += count;
+			// part. The reader skips the header and checks each part before reading it.
+			var reader = new BodyReader(buffer, offset, length);
+
+			int count = reader.ReadByte("certificate type count");
+			_types = reader.ReadBytes(count, "certificate types");
 
 
 			// parse SignatureAndHashAlgorithms (TLS 1.2+)
@@ -186,70 +206,102 @@
 
 				// length + algorithms
 
-				if (offset + length < index + 2)
-					throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-				count = (buffer[index] << 8) | buffer[index + 1];
-				index += 2;
+				count = reader.ReadUInt16("signature algorithm list length");
+				var pairs = reader.ReadBytes(count, "signature algorithm list");
 
 				// An odd byte count cannot hold whole two-byte pairs.
-				if ((offset + length < index + count) || ((count & 0x01) != 0))
-					throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-				count /= 2;
-
-				_algorithms = new ushort[count];
-
-				for (int i = 0; i < count; i++)
-				{
-					_algorithms[i] = (ushort)((buffer[index] << 8) | buffer[index + 1]);
-					index += 2;
-				}
+				if ((count & 0x01) != 0)
+					throw reader.Invalid("The signature algorithm list has an odd length of " + count + " bytes.");
+
+				_algorithms = new ushort[count / 2];
+
+				for (int i = 0; i < _algorithms.Length; i++)
+					_algorithms[i] = (ushort)((pairs[2 * i] << 8) | pairs[2 * i + 1]);
 			}
 
 
 			// parse list of DistiniguishedNames
 
-			if (offset + length < index + 2)										// length
-				throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-			int truelen = (buffer[index] << 8) | buffer[index + 1];
-			index += 2;
-
-			// The loop runs until index reaches end, which comes from the declared list length;
-			// each item is also checked against offset + length.
-			int end = index + truelen;
+			int truelen = reader.ReadUInt16("distinguished name list length");
+
+			// The loop runs until the position reaches end, which comes from the declared list
+			// length; each item is checked against offset + length only.
+			int end = reader.Position + truelen;
 			var list = new List<DistinguishedName>();
 
-			while (index < end)
-			{
-
-				// length
-
-				if (offset + length < index + 2)
-					throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-				// Two-byte big-endian item length; + gives the same result as | because the
-				// shifted byte and the low byte do not overlap.
-				int dnlen = (buffer[index] << 8) + buffer[index + 1];
-
-				if (offset + length < index + 2 + dnlen)
-					throw new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest"));
-
-
-				// item
-
-				var dndata = new byte[dnlen];
-				Array.Copy(buffer, index+2, dndata, 0, dnlen);
+			while (reader.Position < end)
+			{
+
+				// length + item; names are counted from 1 in the error text
+
+				var part = "distinguished name " + (list.Count + 1);
+				int dnlen = reader.ReadUInt16("length of " + part);
+				var dndata = reader.ReadBytes(dnlen, part);
 
 				// Each item's raw encoded bytes go straight to DistinguishedName without the
 				// length prefix.
 				var dn = new DistinguishedName(dndata);
 				list.Add(dn);
-				index += 2 + dnlen;
 			}
 
 			_names = list.ToArray();
+		}
+
+
+		// reads the body of a received message part by part
+
+		private sealed class BodyReader
+		{
+			byte[]		_buffer;
+			int			_start;
+			int			_limit;
+			int			_index;
+
+			public BodyReader(byte[] buffer, int offset, int length)
+			{
+				_buffer = buffer;
+				_start = offset;
+				_limit = offset + length;
+				_index = offset + 4;								// skip the header (type + length)
+			}
+
+			// Counted from the start of the message, header included.
+			public int Position { get { return _index - _start; } }
+
+			public int ReadByte(string part)
+			{
+				Require(1, part);
+				return _buffer[_index++];
+			}
+
+			public int ReadUInt16(string part)
+			{
+				Require(2, part);
+				int value = (_buffer[_index] << 8) | _buffer[_index + 1];
+				_index += 2;
+				return value;
+			}
+
+			public byte[] ReadBytes(int count, string part)
+			{
+				Require(count, part);
+				var data = new byte[count];
+				Array.Copy(_buffer, _index, data, 0, count);
+				_index += count;
+				return data;
+			}
+
+			// A message shorter than its header leaves a negative rest, which is reported as 0.
+			void Require(int count, string part)
+			{
+				if (_limit < _index + count)
+					throw Invalid("Too few bytes for " + part + ": " + count + " needed at position " + Position + ", " + Math.Max(0, _limit - _index) + " left.");
+			}
+
+			public TlsException Invalid(string detail)
+			{
+				return new TlsException(AlertDescription.DecodeError, StringUtil.Format("Invalid {0} message.", "CertificateRequest") + " " + detail);
+			}
 		}
 	}
 
